The board-clearing search that the medium and hard deal tests rely on is slow. It can visit up to 20000 board states, and at each one it does work that does not depend on that state. It asks the helper for the whole tile list again, scans every slot to see whether the board is empty, and builds the state key through a per-slot LINQ projection. The search should do only per-state work inside the recursion, in the same order and with the same 20000-state limit. The test should also check that the dealt board is left untouched once the search finishes.

The search is a recursive backtracker over MainScript.pieces. Each call checks whether every slot is null and returns success if so. Otherwise it builds a key of one '0' or '1' per slot and stops if that key has been seen or if the seen set has grown past 20000. It then gathers the free tiles, sorts them by descending coord.y, and tries every matching pair. For each pair it nulls both slots, recurses, and restores both slots.

Every call repeats three things that do not need repeating. Play.Tiles() is called again, even though no tile is ever created or destroyed during the search; only slots are nulled and restored. pieces.All(p => p == null) walks all slots just to learn whether any remain. string.Concat(pieces.Select(...)) rebuilds the key through an enumerator and a per-character projection, even though exactly two slots differ from the parent state. On a 144-slot board the worst case is 20000 states, which means 20000 helper calls, 20000 full emptiness scans and 20000 LINQ key builds. The search runs once per difficulty in the theory, so this cost is paid twice per test run.

My plan is to split Clear in two. The existing Clear(HashSet<string> seen) stays as the entry point, so the test's call and its comment about a fresh seen set remain accurate. It reads MainScript.pieces and calls Play.Tiles() once. It also builds a char array holding the initial '0'/'1' state and counts the occupied slots. Everything then goes to a private overload that carries pieces, tiles, the char state, the remaining count and the seen set. In the overload, the emptiness test becomes left == 0 and the key becomes new string(state). That is a single buffer copy with no enumerator and no per-character delegate. When a pair is taken, both state characters are set to '0' and left - 2 is passed down. When the pair is restored, both characters go back to '1' next to the existing restoration of the pieces slots. The backtracking invariant therefore covers the state buffer as well as pieces.

The free-tile list is now drawn from the cached tile array. I filter with pieces[t.index] != null before calling isFree(). The cached array holds the tiles present at the start, and a tile the search has taken out is exactly one whose slot is null. That is the same notion of "on the board" that the old emptiness check used. The helper probably lists tiles in slot order from pieces, and Where preserves order. OrderByDescending is a stable sort, so the free array should come out in the same order as before. If so, the pairs are tried in the same sequence and the search visits the same states in the same order. That matters because the 20000 cap makes the result sensitive to visiting order.

I also considered grouping free tiles by face so that equal is not called on every pair. That would mean writing the season and flower grouping rule into the test, which is exactly what another test pins down through equal. A second copy of the rule could drift from the real one, so I keep the pairwise equal loop. I also considered a numeric key, such as a 144-bit value in a few longs, instead of a string. The string key is simple and matches the existing '0'/'1' description, and the new string(state) copy is already cheap. A custom key type would mean more code for a small gain.

Take the medium deal as an example. Before any pair is taken, the old code calls Play.Tiles(), checks 144 slots for null, and projects 144 characters through Select into Concat to get a string of 144 '1's. The new code skips the first two, compares left, which is 144, against 0, and copies the 144-character buffer into the same string. After one pair at slots 10 and 20 is taken, the old key is rebuilt from scratch with '0' at positions 10 and 20. The new buffer already holds those two '0's, left is 142, and the resulting key is identical. Identical keys mean the seen set behaves the same, and so does the cap.

The remaining count comes from pieces.Count(p => p != null) rather than tiles.Length. That way the success condition counts occupied slots, just as the old All(p => p == null) check did, and does not depend on what the helper returns. The filter on the cached tiles then means a tile whose slot is null at the start is never offered as free.

The early return on success comes only after state is restored, just as pieces is restored there as before. The buffer is discarded when the entry point returns, so nothing outside sees it. Restoring pieces before checking cleared is unchanged, and the test depends on that.

The test should pin down that restoration, since the rewrite touches the backtracking bookkeeping. Before calling Clear, I clone MainScript.pieces. After the assertion that the board can be cleared, I assert that the array is element-for-element equal to the clone. Every slot must hold the same GameObject as after the deal. This strengthens the theory and loosens nothing: the 144-tile check and the clearability check stay.

The file header says Clear searches for a full clearing order and puts every slot back afterwards, and that stays true. I update the comments in the search body. They now explain that tiles are looked up once and that the state buffer is updated in place. The comment about '0' and '1' per slot and the 20000-state limit stays accurate with its wording kept close to the original.

@@ -33,33 +33,49 @@
         Play.Start();
         Play.Game(difficulty);
         Assert.Equal(144, Play.Tiles().Length);
+        GameObject[] dealt = (GameObject[])MainScript.pieces.Clone();
         // A fresh seen set is passed in, so the search starts with no remembered states.
         Assert.True(Clear(new HashSet<string>()));
+        // The search puts every slot back, so each slot holds the same piece as after the deal.
+        Assert.Equal(dealt, MainScript.pieces);
     }
 
     /// <summary>Removes free matching pairs, backtracking, until the board is empty.</summary>
     static bool Clear(HashSet<string> seen)
     {
         GameObject[] pieces = MainScript.pieces;
-        // Every slot being null means the board has been cleared, which counts as success.
-        if (pieces.All(p => p == null)) return true;
-        // A board state is keyed by one '0' or '1' per slot, so a state reached through a
-        // different order of removals is searched only once. The search gives up after 20000
-        // states.
-        if (!seen.Add(string.Concat(pieces.Select(p => p == null ? '0' : '1'))) || seen.Count > 20000) return false;
-        // Free tiles are tried highest coord.y first.
-        TileScript[] free = Play.Tiles().Where(t => t.isFree()).OrderByDescending(t => t.coord.y).ToArray();
+        // The tiles are looked up once for the whole search. A tile is on the board while its
+        // slot is set, so nulling a slot is enough to leave it out of the later rounds.
+        TileScript[] tiles = Play.Tiles();
+        // A board state is kept as one '0' or '1' per slot and updated in place as pairs are
+        // taken and put back, so each state's key is a single copy of this buffer.
+        char[] state = pieces.Select(p => p == null ? '0' : '1').ToArray();
+        return Clear(pieces, tiles, state, pieces.Count(p => p != null), seen);
+    }
+
+    /// <summary>One step of the search, with left counting the occupied slots.</summary>
+    static bool Clear(GameObject[] pieces, TileScript[] tiles, char[] state, int left, HashSet<string> seen)
+    {
+        // No occupied slot left means the board has been cleared, which counts as success.
+        if (left == 0) return true;
+        // A state reached through a different order of removals is searched only once. The
+        // search gives up after 20000 states.
+        if (!seen.Add(new string(state)) || seen.Count > 20000) return false;
+        // Free tiles still on the board are tried highest coord.y first.
+        TileScript[] free = tiles.Where(t => pieces[t.index] != null && t.isFree()).OrderByDescending(t => t.coord.y).ToArray();
         for (int i = 0; i < free.Length; i++)
             for (int j = i + 1; j < free.Length; j++)
             {
                 if (!free[i].equal(free[j])) continue;
                 // Removes the pair by nulling both slots, then searches on from the smaller board.
                 pieces[free[i].index] = pieces[free[j].index] = null;
-                bool cleared = Clear(seen);
+                state[free[i].index] = state[free[j].index] = '0';
+                bool cleared = Clear(pieces, tiles, state, left - 2, seen);
                 // Both slots are restored before the result is checked, so pieces ends up as it
                 // started whether or not the search succeeds.
                 pieces[free[i].index] = free[i].gameObject;
                 pieces[free[j].index] = free[j].gameObject;
+                state[free[i].index] = state[free[j].index] = '1';
                 if (cleared) return true;
             }
         return false;
